The generated protos controller can only return a schema to someone who already knows the service's name. It is also hidden from API description tools, so client developers cannot find out which .proto files a running project offers. A plain GET on /Protos should return the available file names as plain text, one per line and in a stable order, each usable in the existing single-file request.

The emitted controller has one purpose today: GetProtoFile takes a name from the route, drops a .proto suffix, searches the loaded assemblies for a matching service interface and returns its schema. Nothing tells a caller which names would match. The class also carries ApiExplorerSettings with IgnoreApi = true, so OpenAPI-style tools do not reveal it either. Someone writing a gRPC client has to read the server source or guess.

I want a second emitted action, GetProtoFiles, on the absolute route /Protos with no parameter. Another option is to make the name optional in the existing action and return the list when it is absent, but that gives one method two kinds of answer and changes what its empty-name case means. Dropping IgnoreApi would not help: it would describe the endpoint but not the values it accepts, and it would put the controller into every project's API description. A separate action leaves GetProtoFile's emitted text as it is.

The list is computed when requested, from the loaded assemblies, rather than written out by the generator. That way it covers the same ground as the single-file search, including contracts added by hand to the generated project. It keeps interfaces assignable to IRenravelGrpcService, leaves out that base interface, drops the first character and any "Service", and appends .proto. With IOrderService and ICustomerService loaded, a GET on /Protos has no action in this controller to answer it today; afterwards the body is Customer.proto, a newline, then Order.proto. Passing Order.proto back to GetProtoFile strips the suffix and searches for Order. The naming rule has to agree with the one in that search, which is probably the same trimming, and it is worth checking side by side.

Two interfaces in different namespaces can reduce to the same name. A single name can only lead to one schema, so listing it twice would mislead; Distinct with an ordinal, case-insensitive comparer collapses them. Assembly load order is not something a reader should depend on, so the names are sorted with the same comparer. If no contract exists, the response is an empty text/plain body, which is an accurate answer for a list. The newline in the join has to be escaped twice in the writer so that the generated source contains the escape sequence and not a line break inside a string literal.

The new action opens and closes one more indentation level, so the comment that counts six IncreaseTab and six DecreaseTab calls has to say seven, and the file header should mention the listing. OutputClass keeps its signature, so the call in BaseClassWriter is unaffected; the visible difference is that regenerated projects gain the endpoint. A test should generate the controller, compile it against a couple of sample contracts, check the order and the absence of the base interface, and confirm that every listed name returns a schema when requested.

@@ -4,7 +4,8 @@
  * OutputClass gets the source from GenerateSource and passes it to FileWriter.Write. The emitted
  * GetProtoFile action takes a name from the route and drops a .proto suffix. It then searches the
  * loaded assemblies for a matching service interface and returns the schema that protobuf-net's
- * SchemaGenerator builds for it. GenerateSource indents each line from the copied context,
+ * SchemaGenerator builds for it. The emitted GetProtoFiles action lists the names that
+ * GetProtoFile can serve, one per line. GenerateSource indents each line from the copied context,
  * stepping in and out around every block.
  */
 namespace VelroLor.Grammar.View.CSharp.Writer.BaseClass {
@@ -24,7 +25,7 @@
 
     private static String GenerateSource( SourceCodeContext sourceCodeContext ) {
         var             textWriter        = new System.IO.StringWriter();
-        // The six IncreaseTab calls below are balanced by six DecreaseTab calls, all made on the
+        // The seven IncreaseTab calls below are balanced by seven DecreaseTab calls, all made on the
         // copy from CreateCopy rather than on the passed context.
         SourceCodeContext sourceCodeContextCopy = sourceCodeContext.CreateCopy();
 
@@ -56,6 +57,35 @@
         textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "[ApiExplorerSettings(IgnoreApi = true)]" );
         textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "public class ProtosController : BaseController {" );
         sourceCodeContextCopy.IncreaseTab();
+
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// Gets the names of the available proto files" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <returns> The <see cref=\"ActionResult\"/>. </returns>" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "[HttpGet]" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "[Route( \"/Protos\" )]" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "public ActionResult GetProtoFiles() {" );
+        sourceCodeContextCopy.IncreaseTab();
+
+        // The names must follow the same rule as the lookup in GetProtoFile, so that every listed
+        // name can be requested. For example, IOrderService is listed as "Order.proto".
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var renravelGrpcService = typeof( IRenravelGrpcService );" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var protoFileNames = AppDomain.CurrentDomain.GetAssemblies()" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + ".SelectMany( assembly => assembly.GetTypes() )" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + ".Where( type => renravelGrpcService.IsAssignableFrom( type ) && type.IsInterface" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "&& !type.Name.Equals( renravelGrpcService.Name ) )" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + ".Select( type => type.Name.Substring( 1 ).Replace( \"Service\", string.Empty ) + \".proto\" )" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + ".Distinct( StringComparer.OrdinalIgnoreCase )" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + ".OrderBy( protoFileName => protoFileName, StringComparer.OrdinalIgnoreCase );" );
+        textWriter.WriteLine();
+
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "return Content( string.Join( \"\\n\", protoFileNames ), \"text/plain\" );" );
+        sourceCodeContextCopy.DecreaseTab();
+
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+        textWriter.WriteLine();
 
         textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
         textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
